The culling tests only pin down a narrow slice of the manager's behaviour. The off-screen collider always sits forty units along positive x, so culling in other directions is never checked. Nothing shows a collider being switched off again once the camera leaves. The moving-tag test does not show that a moving collider is culled again when it moves back out, or that an unrelated moving tag leaves other colliders' bounds frozen. The circle-bounds test checks a single scale. I want these gaps covered so the tests catch regressions.

Today the first two tests build their scenes through BuildScene, which always places the "Customer" collider at (40, 0, 0) and stores it in _far. The first test checks that this collider is off after one frame. It then moves the camera to (38, 0, -10), runs 0.6 seconds and checks that the collider is back on. That is the only direction and the only transition checked. A manager that tests only the x distance, or only one side of the view, would pass. So would one that switches colliders on when they come into view and never switches them off again.

The reason the tests are so narrow is that BuildScene hard-codes the far position. The position has to be set inside the build step, and the second test depends on that. Its comment says the collider is "moved after the build, so only a refresh of its bounds can bring it back into view". So a test cannot place _far somewhere else by moving it after BuildScene returns. That would measure the frozen start bounds, not the culling itself. The position therefore has to reach the build callback.

I considered adding a position parameter in front of the params array of BuildScene. That would force every existing call to change, and BuildScene() with no arguments reads well for the common case. Instead I keep BuildScene as it is in meaning. It forwards to a new helper, BuildSceneAt, which takes the far position plus the same params tags. BuildScene passes (40, 0, 0), so the first and second tests build exactly what they build today. The comment in the callback says "Forty units along x". It becomes wrong once the position can be anything, so I reword it to speak of forty units from the camera at the origin.

With the helper in place, I add a theory over the four axis directions: (40, 0), (-40, 0), (0, 40) and (0, -40). Each case builds the scene with _far at that point, steps one frame and asserts that _far is disabled. It then puts the camera two units short of _far along the same axis, at z -10 like the first test, runs 0.6 seconds and asserts that _far is enabled. I compute the camera spot as farPosition minus farPosition.normalized times 2, keeping only x and y. For (40, 0, 0) that gives (38, 0), the spot the first test already uses. For (0, -40, 0) it gives (0, -38). The vertical cases are the stronger check: the view is probably narrower vertically than horizontally, so forty units up or down should be at least as far out of view as forty along x.

Next I add a fact for the transition that is missing: the collider going out again. It builds the default scene, moves the camera to (38, 0, -10), runs 0.6 seconds and confirms _far is on, as the first test does. Then it returns the camera to (0, 0, -10) and runs another 0.6 seconds. The far collider is again forty units off, so it has to be disabled. I use the same 0.6-second window the first test relies on, because that is the time it already trusts for the manager to react. I leave the first test alone so its existing assertions stay exactly as they are.

The second test, OnlyMovingTagsGetFreshBounds, has two halves today. With no moving tags, moving _far to the origin leaves it culled after one second. With "Customer" listed, the same move brings it back on. I sharpen the second half. After _far is enabled at the origin, I move it back to (40, 0, 0), run one second and assert that it is disabled. Fresh bounds must follow the collider out of view as well as into it, or the moving list only ever helps a collider come back.

I also add a third half. After another EngineLoop.Reset, I build the scene with "Car" as the only moving tag, move _far to the origin and run one second. _far must stay disabled. This rules out a manager that refreshes every collider as soon as the list is non-empty. I pick "Car" because the third test already uses it as a real tag, though here it is only a string in the list. Whether the manager treats excluded tags specially when they also appear in the moving list probably does not matter: no "Car" object exists in that scene.

The circle test becomes a theory over radius and x and y scale, with the expected extent as a fourth value. The existing case stays as the first data row: radius 1, scale 2 by 3, extent 3. Its comment moves above that row. Two rows are added. Radius 1 with scale 4 by 1 gives 4, so the larger axis can be x as well as y. Radius 0.5 with scale 1 by 6 gives 3, so the radius is actually multiplied and not ignored. The expected extents become (extent, extent, 0), and the center stays (5, 0, 0) from the position set in the test. The products 4, 3 and 3 are exact in floating point, so Assert.Equal on Vector3 stays safe. The z scale stays 1 in every row, as before.

Every existing assertion keeps its value and strength. The first test is untouched. The two original halves of the second test keep their asserts. The circle test's original inputs and outputs are now the first InlineData row. Nothing outside this class calls BuildScene, and it remains with the same signature and placement, so no caller notices the helper.

The header comment says "The first three tests build a small scene". That stops being accurate once two more scene-building tests sit before the circle test. I reword it to say that all but the last test build a scene. The last test remains the direct Init check, so the closing sentence still holds. The BuildScene summary still says the second test shows bounds are kept from the start. I place the new tests after OnlyMovingTagsGetFreshBounds so that test is still the second one. I extend that summary to say where the far collider goes by default. The _far field comment still fits, since the collider is still placed off screen and shared by the tests that build a scene.

@@ -1,6 +1,6 @@
 /*
  * Checks that the culling manager switches 2D colliders off and on by their distance from the
- * camera. The first three tests build a small scene of a main camera, tagged colliders and a
+ * camera. All but the last test build a small scene of a main camera, tagged colliders and a
  * CullingManager. They then step the engine loop and read each collider's enabled flag. The
  * moving-tag list decides whose bounds are refreshed after the start. The last test calls
  * CullableObject2D.Init directly to inspect the bounds it records.
@@ -22,17 +22,26 @@
 
         /// <summary>
         /// Tags passed here go into the manager's cullableMovingTags list; with none, the second
-        /// test shows bounds are kept from the start.
+        /// test shows bounds are kept from the start. The far collider goes forty units along x.
         /// </summary>
         void BuildScene(params string[] movingTags)
+        {
+            BuildSceneAt(new Vector3(40, 0, 0), movingTags);
+        }
+
+        /// <summary>
+        /// As BuildScene, with the far collider placed at farPosition inside the build step, so
+        /// its bounds are taken there from the start.
+        /// </summary>
+        void BuildSceneAt(Vector3 farPosition, params string[] movingTags)
         {
             EngineLoop.Build(() =>
             {
                 _camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-                // Forty units along x puts this collider well outside the view of the camera left
-                // at the origin.
+                // Forty units from the camera left at the origin puts this collider well outside
+                // its view.
                 _far = new GameObject("Far") { tag = "Customer" }.AddComponent<BoxCollider2D>();
-                _far.transform.position = new Vector3(40, 0, 0);
+                _far.transform.position = farPosition;
                 new GameObject("Culling").AddComponent<CullingManager>().SetField("cullableMovingTags", new List<string>(movingTags));
             });
         }
@@ -70,6 +79,53 @@
             _far.transform.position = Vector3.zero;
             EngineLoop.Run(1f);
             Assert.True(_far.enabled);
+
+            // Fresh bounds follow it back out as well, so it is switched off again.
+            _far.transform.position = new Vector3(40, 0, 0);
+            EngineLoop.Run(1f);
+            Assert.False(_far.enabled);
+
+            EngineLoop.Reset();
+            // Listing some other tag as moving still leaves the "Customer" bounds where they
+            // were at the start.
+            BuildScene("Car");
+            _far.transform.position = Vector3.zero;
+            EngineLoop.Run(1f);
+            Assert.False(_far.enabled);
+        }
+
+        [Theory]
+        [InlineData(40f, 0f)]
+        [InlineData(-40f, 0f)]
+        [InlineData(0f, 40f)]
+        [InlineData(0f, -40f)]
+        public void OffScreenCollider_IsCulledInEveryDirection(float x, float y)
+        {
+            var farPosition = new Vector3(x, y, 0);
+            BuildSceneAt(farPosition);
+            EngineLoop.Frame();
+            Assert.False(_far.enabled);
+
+            // Two units short of the far collider along the same axis, as in the first test.
+            var approach = farPosition - farPosition.normalized * 2;
+            _camera.transform.position = new Vector3(approach.x, approach.y, -10);
+            EngineLoop.Run(0.6f);
+            Assert.True(_far.enabled);
+        }
+
+        [Fact]
+        public void OnScreenCollider_IsSwitchedOffAgainWhenTheCameraLeaves()
+        {
+            BuildScene();
+            _camera.transform.position = new Vector3(38, 0, -10);
+            EngineLoop.Run(0.6f);
+            Assert.True(_far.enabled);
+
+            // Back at the origin the far collider is out of view once more, and the same 0.6
+            // seconds give the manager time to switch it off again.
+            _camera.transform.position = new Vector3(0, 0, -10);
+            EngineLoop.Run(0.6f);
+            Assert.False(_far.enabled);
         }
 
         [Fact]
@@ -92,19 +148,24 @@
             Assert.Null(car.GetComponent<CullableObject2D>());
         }
 
-        [Fact]
-        public void CircleBounds_UseTheLargerScaleAxis()
+        [Theory]
+        // A radius of 1 scaled by the larger of 2 and 3 gives extents of 3 on both axes, with
+        // z left at 0.
+        [InlineData(1f, 2f, 3f, 3f)]
+        // The larger axis may be x as well as y.
+        [InlineData(1f, 4f, 1f, 4f)]
+        // The radius itself is scaled, not only the transform.
+        [InlineData(0.5f, 1f, 6f, 3f)]
+        public void CircleBounds_UseTheLargerScaleAxis(float radius, float scaleX, float scaleY, float extent)
         {
             var circle = new GameObject("Circle").AddComponent<CircleCollider2D>();
-            circle.radius = 1f;
-            // A radius of 1 scaled by the larger of 2 and 3 gives extents of 3 on both axes, with
-            // z left at 0.
-            circle.transform.localScale = new Vector3(2, 3, 1);
+            circle.radius = radius;
+            circle.transform.localScale = new Vector3(scaleX, scaleY, 1);
             circle.transform.position = new Vector3(5, 0, 0);
             var cullable = circle.gameObject.AddComponent<CullableObject2D>();
             // Called directly, with no engine loop, to read the bounds recorded at init.
             cullable.Init();
-            Assert.Equal(new Vector3(3, 3, 0), cullable.initBounds[0].extents);
+            Assert.Equal(new Vector3(extent, extent, 0), cullable.initBounds[0].extents);
             Assert.Equal(new Vector3(5, 0, 0), cullable.initBounds[0].center);
         }
     }
